Opening a task master today gives its people and attachments but nothing about the details it is broken into, so a screen cannot show the breakdown or how far the work has got. Looking up one detail also omits its start date, hours and assignee. The task master response should carry its details, how many there are, and how many are in each status; a single detail should include those three values. Details should come earliest start first, in the chart too. Existing response fields and the not-found answer must stay as they are.

GetTaskMasterById asks the repository for a task and names TaskDetails among the navigations it wants, yet whatever the projection produces goes straight to SuccessMessage as data, and no detail is in it. Naming a navigation in that call does not put it into the result; once a query projects to its own shape, only what the projection selects comes back. So the reader of a task sees who is on it and what is attached, but not the work it consists of. The detail lookup has a smaller version of the same gap: it selects id, name, taskStatus and taskMasterId, and stops there.

The shortest route would be to select a.TaskDetails inside the existing projection. I decide against it for two reasons. That query already pulls several collections for one task, and if they are joined in a single statement, which is the usual default, another collection multiplies the rows read. Also, the chart reads details through TaskDetailRepo.GetAll filtered on TaskMasterId, and if that repository applies any filtering of its own, probably for removed rows, going through the navigation could show details the chart leaves out. Reading from the same repository with the same condition keeps the two views in agreement.

So I load the details in a second query, and only once the task is known to exist. A missing id still costs one query and still falls through to the localized "notfound" text with code 400. The second query is awaited after the first instead of being started beside it, because both repositories probably share one context, and a context does not allow overlapping operations. The two reads are not one snapshot, so a detail saved between them can appear; for a display read that is acceptable.

The success value then has to combine both results. I build a new anonymous object that copies the eleven existing fields from data under their exact names, including pojectNameEn and pojectNameAr with their odd spelling, because clients probably bind to those names. Nesting the old object under a new key would be shorter but would move every field a client already reads. Three fields are added beside them: taskDetails, taskDetailsCount and taskDetailStatusCounts. The method's signature does not move, which matters because TaskBL is registered as the implementation of ITaskBL. The program also has a GetTaskMasterById returning GetTaskMasterDto; that one is a separate result and I leave it alone.

The count and the status totals come from the list already in memory. Asking the database to group would mean a third round trip for rows I hold anyway, and a task's details are few enough that grouping them here is cheap. I report a count per taskStatus value and not a single percentage, because a percentage would require deciding which status means finished, and nothing in these methods settles that. Statuses that no detail has are simply absent, and the entries follow the order in which each status first appears in the list.

Order needs a decision as well. The chart query states none, so its columns arrive in whatever order the database chooses, and that can vary between calls. I sort both lists by DateStart and then by Id, the second key being there so that details starting on the same day have a fixed place. The sort happens before the projection, since ChartBL is not something I want to extend just to carry an id. This is the one change to the chart that a caller notices: same entries, stable sequence.

Take task 7 with three details: Id 12 starting 3 March, Id 15 starting 1 March and Id 9 starting 3 March, where 12 and 15 share one status and 9 has another. Today the response for 7 mentions none of them, and the chart may give them in any sequence. Afterwards taskDetails and the chart both run 15, 9, 12, taskDetailsCount is 3, and taskDetailStatusCounts holds the shared status with 2 followed by the other with 1. A task with no details gets an empty list, a count of 0 and no status entries, and is still a success.

GetDetailByIdAsync gains dateStart, hours and assignee, using the same names as the rows in the master's list so a client can treat both alike. The assignee comes through UserAssineeTo, as it does for the chart. If that relation is optional, a detail with nobody assigned yields a null name and is still found. If it is mapped as required and users are filtered somewhere, the join could hide a detail, so that mapping still has to be checked.

Tests should pin down that the eleven old fields keep their names and values, that details of another master never leak into the list, and that the tie on 3 March resolves by Id in both the master view and the chart. I would also cover the empty task, the unknown id with its 400, and a detail without an assignee. These are best run against a real relational provider, since the ordering and the join are done there.

@@ -1,8 +1,8 @@
 /*
- * Reads task data for display: a task master with its people and attachments, a single task
- * detail, and chart rows for the details of one master. Each query runs without change tracking,
- * projects to a response shape, and passes the result to the general response service, which wraps
- * it as success or error.
+ * Reads task data for display: a task master with its people, attachments and details, a single
+ * task detail, and chart rows for the details of one master. Each query runs without change
+ * tracking and projects to a response shape; the result goes to the general response service,
+ * which wraps it as success or error. Lists of details are ordered by start date, then by id.
  */
 using Application.Business;
 using Application.Common.Pagination;
@@ -30,7 +30,8 @@
         {
             // Filters on the id and projects to an anonymous object; FirstOrDefaultAsync gives
             // null when no task matches, which leads to the error branch below. Assignees and
-            // followers are reduced to their user id lists.
+            // followers are reduced to their user id lists. The details are read by a second query,
+            // once the task is known to exist, so that their rows are not joined to this one.
             var data = await _repo.GetAll(a => a.Id == id , a => a.TaskMasterAssignees , s => s.TaskMasterFollowers , d => d.TaskDetails , t =>  t.TaskAttachments , p => p.Project).AsNoTracking().Select(a => new
             {
                 id = a.Id,
@@ -47,7 +48,43 @@
             }).
             FirstOrDefaultAsync();
             if (data is not null)
-                return _iGeneralResponseMessageService.SuccessMessage(data);
+            {
+                // Reads through the detail repository, as the chart does, so both show the same
+                // details in the same order.
+                var details = await _commonUOW.TaskDetailRepo.GetAll(d => d.TaskMasterId == id).AsNoTracking()
+                    .OrderBy(d => d.DateStart).ThenBy(d => d.Id).Select(d => new
+                {
+                    id = d.Id,
+                    name = d.Name,
+                    taskStatus = d.TaskStatus,
+                    dateStart = d.DateStart,
+                    hours = d.NumberHours,
+                    assignee = d.UserAssineeTo.EmployeeName
+                }).ToListAsync();
+                // The task's own fields keep their names; the detail fields are added beside them.
+                return _iGeneralResponseMessageService.SuccessMessage(new
+                {
+                    data.id,
+                    data.pojectNameEn,
+                    data.pojectNameAr,
+                    data.subject,
+                    data.DateStart,
+                    data.DateEnd,
+                    data.Priority,
+                    data.Status,
+                    data.TaskAttachment,
+                    data.TaskMasterAssignees,
+                    data.TaskMasterFollowers,
+                    taskDetails = details,
+                    taskDetailsCount = details.Count,
+                    // Holds only the statuses that at least one detail has.
+                    taskDetailStatusCounts = details.GroupBy(d => d.taskStatus).Select(g => new
+                    {
+                        taskStatus = g.Key,
+                        count = g.Count()
+                    }).ToList()
+                });
+            }
             // The not-found path returns the localized "notfound" text with status code 400.
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
         }
@@ -61,6 +98,9 @@
                 name = a.Name,
                 taskStatus = a.TaskStatus,
                 taskMasterId = a.TaskMasterId,
+                dateStart = a.DateStart,
+                hours = a.NumberHours,
+                assignee = a.UserAssineeTo.EmployeeName
             }).
             FirstOrDefaultAsync();
             if (data is not null)
@@ -72,7 +112,9 @@
         {
             // Builds one chart entry per detail of the given master; every entry has type
             // "column", and the assignee name comes through the UserAssineeTo navigation.
-            var data = await _commonUOW.TaskDetailRepo.GetAll(a => a.TaskMasterId == taskDetailParam.TaskMasterId).AsNoTracking().Select(a => new ChartBL
+            // Entries run from the earliest start date; the id settles equal dates.
+            var data = await _commonUOW.TaskDetailRepo.GetAll(a => a.TaskMasterId == taskDetailParam.TaskMasterId).AsNoTracking()
+                .OrderBy(a => a.DateStart).ThenBy(a => a.Id).Select(a => new ChartBL
             {
                 name = a.Name,
                 dateStart = a.DateStart,
